The Huffman table helpers accept code length sets that are malformed, and they do not always report them as corrupt data. An incomplete set, one that leaves some bit sequences without a symbol, builds a tree with missing branches. The error then surfaces only if a decoder happens to walk into one of those branches. A length above 15 fails with an index error instead of `InvalidDataException`. Length symbols 286 and 287 turn into bogus match lengths past 258.

Malformed input of every kind should be rejected up front with `InvalidDataException`. The two incomplete shapes the format legitimately uses must still be accepted: an empty code, and a single one-bit code.

The file turns code lengths into canonical codes and then into a node tree. `AssignCodes` counts symbols per length into a 16-slot array, derives the first code of each length and hands the codes out in symbol order. `BuildTree` follows each code's bits from the top. It throws `InvalidDataException` when a path runs through a leaf or ends on a node that is already occupied. That check is the only validation the lengths get today, and it catches exactly one thing: two codes landing on the same path.

Three kinds of bad input slip past it. The first is a length above 15. `AssignCodes` does `nextCode[points[i].Row]++` on an array of 16 entries, so a row of 16 raises `IndexOutOfRangeException` rather than the data exception the rest of the file uses. The comment there says lengths must be 0 to 15, but nothing enforces it in the way a decoder expects.

The second is an incomplete code. Take code lengths {1, 2}. `AssignCodes` gives codes 0 and 10. `BuildTree` builds a root whose left child is a leaf and whose right child is an inner node with only a left leaf. The path 11 leads to a null `right`. Nothing throws at build time. The caller probably gets a null node or some other failure only when the stream actually contains those bits, so the same corrupt header can fail, or not fail, depending on the data that follows it.

The third is in `GetLengthBase`. Only symbols 257 to 285 stand for lengths. The fixed literal/length code, built in the static constructor from 288 lengths, still gives symbols 286 and 287 real codes. If one of them arrives, index 29 gives extraBits = (29 >> 2) - 1 = 6 and a base of ((4 + 1) << 6) + 3 = 323. Index 30 gives ((4 + 2) << 6) + 3 = 387. Both are far past the 258 maximum. The distance side is already guarded by the caller checking `code >= HuffmanTables.DistanceBase.Length`, but nothing equivalent exists here that I know of. The caller probably relies on `GetLengthBase` for this and does no range check of its own, and that still has to be checked.

For completeness, I want a check on the lengths as a whole rather than a walk over the finished tree. The Kraft sum does this in one pass. Each code of length n covers 2^(15 − n) of the 2^15 sequences of fifteen bits. A complete code covers exactly 2^15 of them. Fewer means gaps, and more means over-subscription.

Walking the tree afterwards and looking for null children would also work. But it needs a recursive pass, and it has to special-case the root for the single-code exception. It also mixes "incomplete" and "overlap" detection in two separate places. The sum is a few integer additions. It is safe from overflow, since at most 288 codes each add at most 2^14. It also lets `BuildTree` stay as it is apart from calling the check first.

The format needs two exceptions, and I must not reject them. A block with only literals sends a distance code with no lengths at all. A block that uses a single distance sends exactly one code of length 1. So an empty set passes, and a set with exactly one code whose length is 1 passes even though it covers only half the space. Anything else that covers less than 2^15 throws.

I apply this rule to every tree the file builds, including the code-length tree. That is slightly more lenient than strictly necessary for the code-length tree, but it keeps one rule for all callers. A real encoder never produces a single-code code-length tree anyway.

Over-subscribed sets keep throwing the same exception with the same message. Lengths {1, 1, 1} today get codes 0, 1 and 2. Code 2 at one bit follows bit 0, lands on symbol 0's leaf and throws inside `BuildTree`. Under the new rule, the sum 3 × 2^14 exceeds 2^15 and the same `InvalidDataException` is raised before the tree is touched. The overlap throws inside `BuildTree` become unreachable for lengths that pass the sum, because canonical codes from a Kraft-valid set never collide. I keep them as a guard and adjust the comment so it does not suggest they are the main line of defence. Both throws and the new ones share one message constant, so the text stays exactly "Invalid Huffman code lengths in compressed data.".

The static constructor must still succeed, so I verify the fixed codes. The literal lengths give 144 × 2^7 + 112 × 2^6 + 24 × 2^8 + 8 × 2^7 = 18432 + 7168 + 6144 + 1024 = 32768. The 32 distances of length 5 give 32 × 2^10 = 32768. Both are complete, and `FixedCodes` is built as before. I add a comment there explaining that symbols 286, 287 and distances 30, 31 exist only to make the fixed codes complete and must never appear in data.

For the range problem, `AssignCodes` gets an explicit test in its counting loop that throws `InvalidDataException` when a row exceeds 15. The test runs before any `Column` is written, so a rejected set leaves the points untouched. Rows of zero or below keep getting no code, exactly as the existing `> 0` test treats them. The completeness check repeats the upper bound because it shifts by 15 − n, and a negative shift count would silently give nonsense. A named constant for 15 replaces the bare 16-slot array size, so both places agree on the limit.

In `GetLengthBase`, indices outside 0 to 28 now throw `InvalidDataException` with a message of their own about length symbols. Symbols 257 to 285 produce exactly the values they produce today, since the three existing branches stay as they are. The caller probably only reaches this method for symbols above 256, after handling end-of-block, so the lower bound should never fire for valid use. It only makes the method honest about its domain.

Callers will notice two differences. Incomplete trees outside the two allowed shapes now fail when the block header is read, and symbols 286 and 287 fail instead of producing a length. Both are streams that are already corrupt, and both now fail with the exception type the decoder already expects.

Tests should cover several cases. Lengths {1, 2} must throw and {1, 2, 2} must build. A single length-1 code and an all-zero set must build. {1, 1, 1} must still throw the same message. A length of 16 must give `InvalidDataException` from `AssignCodes` and from `CreatePoints`. `FixedCodes` must initialise. `GetLengthBase` must return 258 with 0 extra bits for 285 and 11 with 1 extra bit for 265, and it must throw for 286 and 287.

@@ -2,6 +2,13 @@
 
 internal static class HuffmanTables
 {
+    /// <summary>
+    /// Longest code the format allows; code lengths above it are rejected as corrupt data.
+    /// </summary>
+    internal const int MaxCodeLength = 15;
+
+    private const string InvalidLengthsMessage = "Invalid Huffman code lengths in compressed data.";
+
     /// <summary>
     /// Order in which the code length code lengths arrive; a block sending only 4 fills entries 16,
     /// 17, 18 and 0, and the rest stay 0 with no code.
@@ -41,6 +48,9 @@
             // take 8.
             lengths[i] = i < 144 ? 8 : i < 256 ? 9 : i < 280 ? 7 : 8;
         }
+        // Symbols 286 and 287, like distance codes 30 and 31 below, never occur in valid data;
+        // they are listed only so that both fixed codes are complete and pass the checks in
+        // BuildTree. GetLengthBase rejects the two length symbols.
         int[] distances = new int[32];
         for (int i = 0; i < distances.Length; i++)
         {
@@ -71,11 +81,16 @@
     internal static void AssignCodes(GridPoint[] points)
     {
         // Counts symbols per length, then turns the counts into the first code of each length.
-        // Lengths must be 0 to 15; length 0 gets no code. Example: lengths {2,1,3,3} give codes
-        // 10, 0, 110, 111.
-        int[] nextCode = new int[16];
-        for (int i = 0; i < points.Length; i++)
-        {
+        // Lengths up to MaxCodeLength are allowed; length 0 (or less) gets no code, and a longer
+        // length throws InvalidDataException before any code is assigned. Example: lengths
+        // {2,1,3,3} give codes 10, 0, 110, 111.
+        int[] nextCode = new int[MaxCodeLength + 1];
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i].Row > MaxCodeLength)
+            {
+                throw new InvalidDataException(InvalidLengthsMessage);
+            }
             if (points[i].Row > 0)
             {
                 nextCode[points[i].Row]++;
@@ -100,17 +115,22 @@
 
     internal static HuffmanNode BuildTree(GridPoint[] points)
     {
+        // The lengths are checked as a whole first, so a code that leaves bit sequences without a
+        // symbol is rejected here rather than when a decoder walks into a missing branch.
+        CheckComplete(points);
         HuffmanNode root = new HuffmanNode();
         for (int symbol = 0; symbol < points.Length; symbol++)
         {
             HuffmanNode node = root;
             // Bits are followed from the most significant one; passing through a leaf, or ending
             // on a node that already holds a leaf or children, means two codes overlap and throws.
+            // Canonical codes from lengths that pass CheckComplete never overlap; this stays as a
+            // guard.
             for (int bit = points[symbol].Row - 1; bit >= 0; bit--)
             {
                 if (node.isLeaf)
                 {
-                    throw new InvalidDataException("Invalid Huffman code lengths in compressed data.");
+                    throw new InvalidDataException(InvalidLengthsMessage);
                 }
                 if (((points[symbol].Column >> bit) & 1) != 0)
                 {
@@ -128,7 +148,7 @@
             }
             if (node.isLeaf || node.left != null || node.right != null)
             {
-                throw new InvalidDataException("Invalid Huffman code lengths in compressed data.");
+                throw new InvalidDataException(InvalidLengthsMessage);
             }
             node.isLeaf = true;
             node.symbol = (ushort)symbol;
@@ -136,9 +156,57 @@
         return root;
     }
 
+    /// <summary>
+    /// Throws unless the code lengths describe a complete prefix code: every bit sequence of
+    /// MaxCodeLength bits must start with exactly one code. Two incomplete shapes are allowed, as
+    /// the format needs them: no codes at all, and a single code of length 1 (a block using one
+    /// distance). Example: lengths {1,2} leave the sequence 11 without a symbol and throw;
+    /// {1,2,2} are complete.
+    /// </summary>
+    internal static void CheckComplete(GridPoint[] points)
+    {
+        // Each code of length n covers 2^(MaxCodeLength - n) of the 2^MaxCodeLength sequences of
+        // MaxCodeLength bits; a complete code covers all of them exactly once.
+        int covered = 0;
+        int count = 0;
+        int lastLength = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            int length = points[i].Row;
+            if (length <= 0)
+            {
+                continue;
+            }
+            if (length > MaxCodeLength)
+            {
+                throw new InvalidDataException(InvalidLengthsMessage);
+            }
+            covered += 1 << (MaxCodeLength - length);
+            count++;
+            lastLength = length;
+        }
+        int full = 1 << MaxCodeLength;
+        if (covered > full)
+        {
+            // Over-subscribed: some sequences would start two codes.
+            throw new InvalidDataException(InvalidLengthsMessage);
+        }
+        if (covered < full && count != 0 && !(count == 1 && lastLength == 1))
+        {
+            // Incomplete: some sequences would start no code at all.
+            throw new InvalidDataException(InvalidLengthsMessage);
+        }
+    }
+
     internal static void GetLengthBase(int symbol, out int baseLength, out int extraBits)
     {
         int index = symbol - 257;
+        // Only symbols 257 to 285 stand for lengths. 286 and 287 have fixed codes but must not
+        // occur, and the formula below would turn them into lengths past 258.
+        if (index < 0 || index > 28)
+        {
+            throw new InvalidDataException("Invalid length symbol in compressed data.");
+        }
         // Example: symbol 265 (index 8) gives base 11 with 1 extra bit, so lengths 11 to 12;
         // symbol 285 gives 258 with none.
         if (index == 28)
